When someone looks through the deleted settings of a role, one setting deleted in the current session hides all those deleted earlier: the database is only asked when the in-memory trash can is empty. Callers need a way to ask for both together, each setting once, with the session's own entry winning. They also need to tell whether a returned trash view was filled from the database. If loading fails, the session's entries should still come back and the error be logged. Settings found this way join the trash can, so later plain lookups show them too. The plain lookup itself keeps its present rule.

RummageTrashcan builds a read-only view marked as trash, copies every non-null entry of the in-memory TrashCan into it, and then asks the database only if the view is still empty. The summary says so openly: the database is queried only when the trash can holds no non-null entries. That is a shortcut, and its effect is that the in-memory entries and the stored ones are alternatives, never a sum.

Take a trash can that holds one setting A, deleted in this session, while the database trash holds B and C from earlier. The loop puts A into the view, Count is 1, the test for zero fails, and Refresh is never called. The caller gets A alone, with no sign that B and C exist. Had the user not deleted A first, the same call would have returned B and C. Deleting something makes older deleted settings disappear from sight, which is the opposite of what a person hunting for one of them expects.

The simplest cure would be to drop the zero test and always query. I don't want that, because the parameterless call then costs a database round trip on every use and returns more than it does today. Code that relies on the quick in-memory answer would notice. So the wider search becomes something the caller asks for, through an overload with an IncludeStored argument, and RummageTrashcan() passes false to it. I prefer an overload to an optional parameter on the existing method, since the parameterless signature then stays in place for anything already built against it.

The next question is how to combine the two sources. Calling Refresh(true) on a view that already contains A is tempting but risky: a refresh probably clears or rebuilds the collection's contents, and A might be lost if its deletion has not reached the database yet. I therefore load into a second trash view whenever the first already holds something, and copy across what is new. When the first view is empty I keep refreshing that very view, as now, so the object handed back on that path is still the one that did the load.

Both views must be set up alike, with the same trash mark, root and where clause, or they would describe different sets of settings. Those few assignments move into a private CreateTrashView, which is used for the returned view and for the temporary one. Writing them out twice would invite a later change to one copy only.

An ID can turn up on both sides, for instance when a deletion of this session has already been saved. InnerDictionary.Add with a key that is present probably throws, and in any case the session's object is the one the rest of the program may be holding. So I record the IDs taken from the trash can in a local dictionary, held, and skip any stored member whose ID is in it. I fill held through the indexer rather than Add, so this bookkeeping cannot introduce an exception of its own where the loop has none today.

Null values in the trash can need a decision as well. The present loop ignores them, and the present load overwrites such a slot if the database returns that ID. I keep that rule for the merge: only non-null entries count as held, so a null slot for B is filled with the stored B. In the example, a call with true gives A, B and C, and the trash can then holds all three. With false it gives A, exactly as before. With an empty trash can both calls go to the database and give B and C.

Writing the loaded members back into TrashCan is what the current load already does, and I follow it in the merged case. The consequence is worth stating: after one full search, a later parameterless call finds A, B and C in memory and returns them all. That seems right, because the trash can is then simply better informed, but it is a visible effect and belongs in the summary of the overload.

Failure is the other weak spot. If the load throws, the existing catch logs the error and carries on. In the merged case the view still contains the session's entries, and I want those returned rather than thrown away. But the caller then cannot tell a complete answer from a partial one. Hence a public IncludesStoredTrash property with a private setter, set to true only after the refresh and the copying have both finished. If the database fails in the example, the result is A with the property false. If it succeeds but has nothing to add, the result is A with the property true.

The property speaks about the load behind one particular view, not about the trash can. A plain call served from memory returns a view where it is false, even if an earlier search has already brought everything in. I say this in its comment so nobody reads it as proof that something is missing. When nothing is found and null is returned, there is no view to ask, so an empty trash and a failed load still look the same there; the log remains the only difference.

The rest of the program builds this collection through its class factories with a parent and a read-only flag, and fills it through Add(). None of that needs to change. One thing still has to be checked: if a restored setting keeps its deleted row until it is saved, the full search may list it again. The present load on an empty trash can probably has the same trait, so I leave it alone here.

Tests should pin down the mixed case first: A in memory, B and C stored, false gives one entry and true gives three. Next come an ID present on both sides, where the session's object must be the one returned, and a null slot that gets filled. A load that throws must give back A with IncludesStoredTrash false. Finally, an empty trash can should give the same entries for both calls, with the property true on the view.

@@ -4,7 +4,9 @@
  * an object with the row's ID, fills it from the row unless it is already valid or checked out,
  * and sets its stored status. Add creates a member marked as inserted and links it to the parent's
  * ID. RummageTrashcan builds a separate read-only trash view, then copies anything it loads from
- * the database back into the trash can.
+ * the database back into the trash can. By default the database is only asked when the trash can
+ * is empty; on request the stored entries are merged with those of the trash can.
+ * IncludesStoredTrash tells whether a view was filled from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -24,29 +26,54 @@
 		/// </summary>
 		public ReportingRoleSettings RummageTrashcan()
 		{
+			return this.RummageTrashcan(false);
+		}
+
+		/// <summary>
+		/// Like RummageTrashcan(), but can also merge the deleted settings stored in the database
+		/// with those of the in-memory trash can. An in-memory entry wins over a stored one with the
+		/// same ID. Loaded settings are kept in the trash can, so later calls return them as well.
+		/// If the load fails, the error is logged and the in-memory entries are still returned.
+		/// </summary>
+		/// <param name="IncludeStored">
+		/// true to query the database even if the in-memory trash can holds entries.
+		/// </param>
+		public ReportingRoleSettings RummageTrashcan(bool IncludeStored)
+		{
 			this.CheckTimeStamp();
 			this.OnAccess();
 
-			ReportingRoleSettings collection = new ReportingRoleSettings(null, true);
-			collection.IsTrash = true;
-			collection.Root(this.Root());
-			collection.WhereClause = this.WhereClause;
+			ReportingRoleSettings collection = this.CreateTrashView();
+			Dictionary<Guid, ReportingRoleSetting> held = new Dictionary<Guid, ReportingRoleSetting>();
 
 			foreach (KeyValuePair<Guid, ReportingRoleSetting> kvp in this.TrashCan)
 			{
 				if (kvp.Value != null)
 				{
 					collection.InnerDictionary.Add(kvp.Value.Identification(), kvp.Value);
+					held[kvp.Value.Identification()] = kvp.Value;
 				}
 			}
 
-			if (collection.Count == 0)
+			bool merge = collection.Count > 0;
+			if (!merge || IncludeStored)
 			{
 				try {
-					collection.Refresh(true);
-					foreach (ReportingRoleSetting member in collection) {
-						this.TrashCan[member.Identification()] = member;
+					// A view that already holds entries is not refreshed itself, because that could
+					// drop them. The stored entries are loaded into a second view instead.
+					ReportingRoleSettings stored = merge ? this.CreateTrashView() : collection;
+					stored.Refresh(true);
+					foreach (ReportingRoleSetting member in stored) {
+						Guid id = member.Identification();
+						if (held.ContainsKey(id)) {
+							continue;
+						}
+						this.TrashCan[id] = member;
+						if (merge) {
+							collection.InnerDictionary.Add(id, member);
+						}
 					}
+					collection.IncludesStoredTrash = true;
 				} catch (Exception ex) {
 					ZalneZa.Common.Application.ApplicationContext.Log.Error(this.GetType(), ex);
 				}
@@ -60,12 +87,30 @@
 			return collection;
 		}
 
+		/// <summary>
+		/// Creates an empty read-only trash view with the root and the filter of this collection.
+		/// </summary>
+		private ReportingRoleSettings CreateTrashView()
+		{
+			ReportingRoleSettings view = new ReportingRoleSettings(null, true);
+			view.IsTrash = true;
+			view.Root(this.Root());
+			view.WhereClause = this.WhereClause;
+			return view;
+		}
+
 		public override string ObjectType() { return "ProjectOrModelRoleSetting"; }
 		internal override string IdentificationColumn() { return "ID"; }
 		internal override bool IsSsoMember() { return false; }
 		internal override bool MultipleParentType() { return true; }
 		internal override bool CheckoutEnabled() { return true; }
 		
+		/// <summary>
+		/// True if this is a trash view for which the deleted settings were loaded from the database.
+		/// False if the view was served from memory only, or if the load failed.
+		/// </summary>
+		public bool IncludesStoredTrash { get; private set; }
+
 		internal ReportingRole Parent {
 			get { return (ReportingRole)this.ParentObject; }
 		}
